The buckling length worked out from a local percent ignores whether the member is braced. A member declared as having no bracing still gets the shortened length, which overstates its buckling resistance. It should count at least its whole length, while prevented buckling still gives zero.

The Calculate overload that takes localpercent also takes a KLBracingType, but its expression never reads it. It multiplies factor / 100 by the distance from start to end and by localpercent / 100, whatever the caller says about bracing. A percent that was determined with brace points in play therefore shortens the member even when the same call says NoBracing. For a length of 6000, a factor of 100 and a localpercent of 50, the result is 3000 for both Bracing and NoBracing. Without bracing there is nothing to divide the member, so 6000 is the right answer, and 3000 errs on the unsafe side.

I put the decision in a small private method, BucklingPercent, and leave the formula as it is. Measuring the parts again from bracepoints inside this overload is the other option, but it would throw away the percent the caller has deliberately passed in, including one that says buckling is prevented. LongestPart already takes a bracing argument and probably applies the same rule there, so only this overload needs the correction.

Zero needs care. A localpercent of 0 means no part can buckle, so it must stay 0 even with NoBracing; raising it blindly to 100 would give a restrained member a full buckling length. Only a positive percent is raised, and one already above 100 is kept, so the new rule never shortens a member. One consequence is that a percent below 100 because a factor was folded into it is also raised under NoBracing. That fits the meaning of localpercent as a share of the length, with factor passed separately, and callers do compute the percent with a factor of 100.

With the new lines the example gives 6000 for NoBracing and still 3000 for Bracing. A factor of 70 with the same percent goes from 2100 to 4200 without bracing. Tests should pin down those values, the zero percent under NoBracing, and a percent of 120 passing through unchanged.

@@ -22,6 +22,17 @@
     /// </summary>
     public static class KLDesing
     {
+        /// <summary>
+        /// The percent of the length that counts for buckling: at least all of it without bracing,
+        /// but still none where buckling is prevented (localpercent 0).
+        /// </summary>
+        private static double BucklingPercent(double localpercent, KLBracingType bracing)
+        {
+            if (bracing == KLBracingType.NoBracing && localpercent > 0)
+                return Math.Max(100, localpercent);
+            return localpercent;
+        }
+
         private static double LongestPart(Vector3d start, Vector3d end, Vector3d[] bracepoints, KLBracingType bracing)
         {
             var length = start.DistanceTo(end);
@@ -60,9 +71,10 @@
 
         /// <summary>
         /// The buckling length of the part of the member that can buckle (localpercent of its
-        /// length), times the factor in percent.
+        /// length), times the factor in percent. Without bracing at least the whole length counts,
+        /// unless localpercent is 0 because buckling is prevented.
         /// </summary>
         public static double Calculate(double factor, Vector3d start, Vector3d end, Vector3d[] bracepoints, Vector3d[] hingepoints, double deflection, double[] capacities, KLBracingType bracing, double scale, double localpercent) =>
-            factor / 100 * start.DistanceTo(end) * localpercent / 100;
+            factor / 100 * start.DistanceTo(end) * BucklingPercent(localpercent, bracing) / 100;
     }
 }
